UpdateSQLData can still wipe out saved data. Until Start has read GeneralInfo and Playarea, every field holds 0. If UpdateGeneralInfo or Update_PlayArea_Info runs before then, it writes those zeros over the player's coins, bombs, missiles and play-area settings. The same happens if Start stops partway because a stored value does not parse: the fields read so far hold new values, and the rest are still 0. A row that has not been read in full should never be written back. A bad mission row should also leave the mission already in hand untouched, not half replaced.

The class keeps two database rows in public int fields: row 1 of GeneralInfo and row 1 of Playarea. Other scripts change those fields directly, and UpdateGeneralInfo and Update_PlayArea_Info then write whole rows back through ExistingDBScript.Instance. Start fills the fields one value at a time. T_Coin, T_Bomb and T_Missile come from General (1) to General (3). The eight playarea fields come from Playarea (1) to Playarea (8). Each read is a separate query passed through int.Parse. The header comment already admits the weakness: before Start the fields are 0, and an update made then writes those zeros over the stored values. Nothing in the code prevents that.

There are two ways to reach a write with unread fields. The first is timing. Many scripts change T_Coin and call the update methods. For example, the ad callbacks add 500 or 1000 coins, and the daily bonus adds 200 coins and 5 missiles. Any of these that fires before this component's Start writes a row built around zeros. Take a stored row of 2300 coins, 12 bombs and 4 missiles. An ad reward of 500 arriving early makes T_Coin 500, and UpdateGeneralInfo then stores 500, 0, 0. The player loses 1800 coins and every bomb and missile.

The second way is a partial read. Suppose the Playarea row holds 3 for the car and 1.5 in the magnet column. Start sets playareaCar to 3. Then Playarea (2) throws a FormatException, and Start ends there. The car field is filled, the other seven playarea fields are 0, and the general fields were read earlier. The next Update_PlayArea_Info, for example after picking a car in SelectCarPanel, writes the car back along with seven zeros. The magnet, bomb, missile, maelstrom, both timers and the coin speed are all gone.

The fix should make the update methods depend on whether their row has really been read, not on when they happen to be called. I add two private flags, generalLoaded and playareaLoaded. Start sets each one only after its row has been parsed in full. UpdateGeneralInfo and Update_PlayArea_Info check their own flag. If the row is unread, they log a warning with Debug.LogWarning and return without touching the database. One flag per row matters: a good GeneralInfo row followed by a bad Playarea row should still let coin totals be saved.

I considered reading the rows lazily inside the update methods instead. That looks attractive, but it would overwrite whatever a caller had just put into the fields. The write would then store the old values while looking as if it had succeeded, so the caller's change would be lost silently. Moving the reads into Awake does not help either, because the header comment says ExistingDBScript's Awake must run first, and Awake order between the two objects is not fixed. Skipping the write and leaving a warning is the honest behaviour. The stored row stays as it was, and the log shows that an update came too early.

To make the flags meaningful, each row is parsed in full before any field is assigned. The general values go into a three-element array and the playarea values into an eight-element array, filled in the same column order as today, so the queries run in the same sequence. Only then are the fields set and the flag raised. A parse failure still throws out of Start exactly as before, so Unity logs it the same way. I deliberately do not catch it. The difference is that no field is half filled, and no flag is set for that row. If the general row fails, Start stops before the playarea row, as it does today, and both flags stay false.

GetMissionInfo has the same half-replacement problem on a smaller scale. Say row 1 is in hand and row 2 has abc in its target column. Today missionID and missionMsg already hold row 2 when Mission (2, row) throws, while the other fields still hold row 1. ChallengePanel and UIManagerSplash then show a mission assembled from two rows. Challenge passes missionMsg back into UpdateDailyMission, so that mixed message could also be stored. I apply the same pattern there: read every value into locals, in the same order and still skipping column 6, and assign the fields only at the end. UpdateDailyMission needs no guard, because every value it writes arrives as an argument.

Callers see no difference in signatures or names. The fields stay public ints, so lines that add to T_Coin or set playareaCar compile and behave as now. Once Start has succeeded, UpdateGeneralInfo, UpdateGeneralInfoSplash and Update_PlayArea_Info write exactly the same rows as before. The only visible change comes before a successful read: an update writes nothing and logs a warning instead of storing zeros. I also have to rewrite the header comment, because its claim that an early update would write zeros becomes false.

A test through the Game helper in the tests should pin down four things. First, calling UpdateGeneralInfo on a fresh instance before Start leaves the stored GeneralInfo row unchanged. Second, after a normal Start, changing T_Coin and calling UpdateGeneralInfo stores the new value. Third, when a playarea column fails to parse, Update_PlayArea_Info leaves the stored Playarea row untouched. Fourth, when GetMissionInfo is given a row with a bad value, every mission field keeps the previous row's values.

@@ -2,8 +2,9 @@
  * Mirrors row 1 of GeneralInfo and Playarea, and one DailyMission row on request, in public int
  * fields that other scripts edit directly. The update methods then write whole rows back through
  * ExistingDBScript.Instance. Start reads the rows, so ExistingDBScript's Awake must have run
- * first. Until Start the fields are 0, and an update made before then would write those zeros over
- * the stored values.
+ * first. Until Start has read a row in full, the update method for that row writes nothing and
+ * warns, so the zeros the fields hold before then never reach the stored values. A row whose
+ * values do not parse stays unread, and its fields are left as they were.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public int missionID, missionTarget, missionAchiveTarget, missionIscomplete, missionEarned, missionPowerId, missionTypeId;
 	public string missionMsg;
 
+	// Set once Start has read the whole row, so the update methods never write fields that still hold 0.
+	bool generalLoaded, playareaLoaded;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -31,17 +35,25 @@
 	void Start ()
 	{
 		// Column numbers are positions in the row as SELECT * returns it, with Id at 0.
-		T_Coin = General (1);
-		T_Bomb = General (2);
-		T_Missile = General (3);
-		playareaCar = Playarea (1);
-		playareaMagnet = Playarea (2);
-		playareaBomb = Playarea (3);
-		playareaMissile = Playarea (4);
-		playareaMaelstrom = Playarea (5);
-		playareaMagnetTime = Playarea (6);
-		playareaMaelstromTime = Playarea (7);
-		playareaCoinspeed = Playarea (8);
+		// Each row is parsed in full before any field is set, so a bad value leaves that row unread.
+		int[] totals = { General (1), General (2), General (3) };
+		T_Coin = totals [0];
+		T_Bomb = totals [1];
+		T_Missile = totals [2];
+		generalLoaded = true;
+
+		int[] area = new int[8];
+		for (int column = 1; column <= 8; column++)
+			area [column - 1] = Playarea (column);
+		playareaCar = area [0];
+		playareaMagnet = area [1];
+		playareaBomb = area [2];
+		playareaMissile = area [3];
+		playareaMaelstrom = area [4];
+		playareaMagnetTime = area [5];
+		playareaMaelstromTime = area [6];
+		playareaCoinspeed = area [7];
+		playareaLoaded = true;
 	}
 
 	/// <summary>
@@ -53,6 +65,11 @@
 
 	public void UpdateGeneralInfo ()
 	{
+		if (!generalLoaded)
+		{
+			Debug.LogWarning ("UpdateSQLData: GeneralInfo has not been read yet, so it is not written.");
+			return;
+		}
 		ExistingDBScript.Instance.Update_General_Info (1, T_Coin, T_Bomb, T_Missile);
 	}
 
@@ -65,14 +82,23 @@
 	public void GetMissionInfo (int row)
 	{
 		// Column 6 is not read. missionMsg is kept as text, so it does not go through int.Parse.
-		missionID = Mission (0, row);
-		missionMsg = ExistingDBScript.Instance.Get_Daily_Mission_Info (1, row);
-		missionTarget = Mission (2, row);
-		missionAchiveTarget = Mission (3, row);
-		missionIscomplete = Mission (4, row);
-		missionEarned = Mission (5, row);
-		missionPowerId = Mission (7, row);
-		missionTypeId = Mission (8, row);
+		// Every value is read before any field is set, so a bad value leaves the previous mission in place.
+		int id = Mission (0, row);
+		string msg = ExistingDBScript.Instance.Get_Daily_Mission_Info (1, row);
+		int target = Mission (2, row);
+		int achieved = Mission (3, row);
+		int complete = Mission (4, row);
+		int earned = Mission (5, row);
+		int powerId = Mission (7, row);
+		int typeId = Mission (8, row);
+		missionID = id;
+		missionMsg = msg;
+		missionTarget = target;
+		missionAchiveTarget = achieved;
+		missionIscomplete = complete;
+		missionEarned = earned;
+		missionPowerId = powerId;
+		missionTypeId = typeId;
 	}
 
 	public void UpdateDailyMission (int id, string message, int target, int achieved, int state, int coins, int claimed, int powerId, int typeId)
@@ -82,6 +108,11 @@
 
 	public void Update_PlayArea_Info ()
 	{
+		if (!playareaLoaded)
+		{
+			Debug.LogWarning ("UpdateSQLData: Playarea has not been read yet, so it is not written.");
+			return;
+		}
 		ExistingDBScript.Instance.Update_Playarea_Info (1, playareaCar, playareaMagnet, playareaBomb, playareaMissile, playareaMaelstrom,
 			playareaMagnetTime, playareaMaelstromTime, playareaCoinspeed);
 	}
